The story 1 cutscene is staged again on every frame, and what is on screen depends on which steps came before. If the step counter jumps, an earlier camera or the black overlay can stay on, even after control returns to the player. Restarting during the three-second pause after step 13 also lets the old pause throw the scene forward to step 14. Each step should be staged once when it is reached, any step from 1 to 13 should show the right view however it was reached, and a restart should hold. Normal playback must look the same.

While Story is 1, Update calls StartCoroutine on Story1 every frame. Each of those coroutines waits for zero seconds, reads Animation_Now and runs whichever block matches it. A step that stays up for ten seconds is therefore staged hundreds of times, with the same SetActive calls repeated and a fresh coroutine allocated each time. The scene needs this work once per step.

The repetition has already cost something. Steps 6 and 13 must not fire twice, since they send a chat page, so they carry the Story1_Chat_Sent marker to defend themselves against the loop that starts them. The marker treats the symptom in two blocks. If the loop only acts when the step changes, no block needs its own guard.

The second weakness is that the camera blocks are written as differences from the step before. Step 9 turns off Camera_1_0_4 and turns on Camera_1_0_3, which is right only if step 8 was staged first. Nothing guarantees that: the counter is a public field, the player script advances it from outside, and the tests write it directly, including a jump straight to 13.

Take the counter moving from 7 to 9 between two checks. Under the present lines Camera_1_0_1 is still on from step 5, because only step 8 turns it off. Step 9 adds Camera_1_0_3, step 11 swaps that for Camera_1_0_5, step 12 swaps to Camera_1_0_4, and step 13 turns off only Camera_1_0_4. Camera_1_0_1 is then still active beside the player camera. A jump from 1 to 8 is worse, as Camera_1_0_2 and BlackTexture both stay on.

So I want the view to be a function of the step alone. Reading the existing blocks in order gives the ranges: Camera_1_0_2 for steps 1 to 4, Camera_1_0_1 for 5 to 7, Camera_1_0_4 for 8 and again for 12, Camera_1_0_3 for 9 and 10, and Camera_1_0_5 for 11. Step 13 has no story camera. One small lookup holds that table, and one helper switches on the chosen camera and switches off the other four. With the 7 to 9 jump, step 9 now leaves only Camera_1_0_3 on, and step 13 leaves none.

The overlay, the player camera and the walk follow the same rule. BlackTexture is on below step 5 and off from there. The player camera is off for steps 1 to 12 and comes back at 13. Walk is true exactly at step 5. In a run that passes through every step these are the values the present blocks arrive at, so the ordinary scene looks the same. The difference appears only when a step is missed.

One alternative is to replay every missed step in order until the counter is caught up. It would repair the cameras without a table, but a jump straight to 13 would then also start the walk and send the chat page for step 6, which does not happen today. Deriving the view from the current step avoids those side effects: a jump to 13 sends no page for 6 and still ends with the page for 14.

Another option is to stage from whatever advances the counter instead of from Update. That would miss every direct write to Animation_Now, and the tests rely on direct writes. Comparing the counter with the last step staged, inside Update, covers both routes. Story1_Step_Entered replaces the chat marker for this, starts at -1, and is stored before the coroutine starts, so a failure while staging is not retried every frame, just as the marker was set before its page was sent.

Refresh_Animation already resets the marker alongside the counter, and the new field needs the same reset. Without it, a refresh and a new start falling between two frames could bring the counter back to the step already recorded, and Update would see no change. With -1 in the field, the next Update always stages whatever step it finds.

The pause at step 13 needs its own care. Today a refresh one second into it sets the counter to 0, and two seconds later the sleeping coroutine writes 14 and sends that page anyway. After the wait I check whether Animation_Now has fallen below 13 and stop if it has, so 0 stays 0 and a freshly begun scene at step 1 stays there too. If the player clicks on to 14 during the pause, the value is not below 13, so the coroutine still sets 14 and sends the page as it does now. Demanding exactly 13 would lose that page. A new run that got back to 13 within the same three seconds would still meet the old pause, which I accept as unrealistic.

Steps outside 1 to 13 stage nothing, as now. Step 0 has no block at present, and I do not want a refresh to start moving cameras as a side effect. Step 14 and later belong to the time after the scene, when other code may own the player camera, so touching it there would be a new behaviour. A jump from 12 past 13 therefore still skips the hand-back, and I leave that case alone.

Staging once does change two things a caller might notice. Anything that switches a camera, the walk or its target while a step is showing is no longer overruled on the next frame; a walk stopped from outside during step 5 stays stopped. I still have to check that nothing re-enables the player camera during step 1 and counts on it being switched off again. The zero-second wait also goes, so a step is staged in the Update that first sees it, probably a frame earlier than before. Likewise, if Story leaves 1 and returns with the counter untouched, the step is not staged again.

Keeping Story1 as a coroutine, now taking the step as an argument, is the smallest shape that works. Step 13 still needs its wait, and the other steps simply finish in the first run. Passing the step in also means the staging uses the value Update compared, while the check after the pause deliberately reads the live counter. The header comment describes the per-frame start, so its wording has to follow.

Tests should pin the jumps and the restart. From step 7 straight to 9, only Camera_1_0_3 is active; from 1 straight to 8, only Camera_1_0_4 is active and BlackTexture is off. Holding step 6 for many frames sends one page with the value 6. Setting the counter to 13 gives the player camera at once, then step 14 and one page after three seconds. A refresh during that pause must leave the counter at 0 and send no page.

@@ -1,8 +1,8 @@
 /*
  * Plays a scripted cutscene for one character, keyed by Story and the step counter Animation_Now,
  * which outside callers advance through ClickNext. Each frame Update plays the walk or idle clip
- * and, while Story is 1, starts a Story1 coroutine that switches cameras and actions for the
- * current step. At step 5 the character walks toward the object tagged Chujitsuna_STW. Reaching it
+ * and, while Story is 1, starts a Story1 coroutine once per new step to set the cameras and the
+ * actions. At step 5 the character walks toward the object tagged Chujitsuna_STW. Reaching it
  * fires OnTriggerEnter, which moves to step 6 and tells the player camera script to show the next
  * chat button. Step 13 hands control back to the player camera and, three seconds later, moves on
  * to step 14.
@@ -62,10 +62,10 @@
 	public GameObject BlackTexture;
 
 	/// <summary>
-	/// Last step whose chat page was sent. Update starts a new Story1 coroutine every frame while
-	/// Story is 1, so this marker keeps steps 6 and 13 from firing more than once.
-	/// </summary>
-	private int Story1_Chat_Sent = -1;
+	/// Last step of story 1 that was staged. Update starts Story1 only when Animation_Now differs
+	/// from it, so each step is staged once. -1 means that no step has been staged yet.
+	/// </summary>
+	private int Story1_Step_Entered = -1;
 
 	public void Disable_Player_Camera()
 	{
@@ -92,7 +92,7 @@
 	public void Refresh_Animation()
 	{
 		Animation_Now = 0;
-		Story1_Chat_Sent = -1;
+		Story1_Step_Entered = -1;
 	}
 
 	public void Begin_Animation()
@@ -182,75 +182,80 @@
 		}
 		//------------ Animations Update ------------//
 
-		if (Story == 1) {
-			StartCoroutine (Story1 ());
-		}
-
-	}
-
-	IEnumerator Story1()
-	{
-		yield return new WaitForSeconds (0);
-
-		if (Animation_Now == 1) {
-			Camera_1_0_2.gameObject.SetActive (true);
-
-			BlackTexture.gameObject.SetActive (true);
-
+		if (Story == 1 && Animation_Now != Story1_Step_Entered) {
+			Story1_Step_Entered = Animation_Now;
+			StartCoroutine (Story1 (Animation_Now));
+		}
+
+	}
+
+	/// <summary>
+	/// Turns on the given story camera and turns the others off. Null turns all of them off.
+	/// </summary>
+	void Show_Story_Camera(Camera shown)
+	{
+		Camera_1_0_1.gameObject.SetActive (Camera_1_0_1 == shown);
+		Camera_1_0_2.gameObject.SetActive (Camera_1_0_2 == shown);
+		Camera_1_0_3.gameObject.SetActive (Camera_1_0_3 == shown);
+		Camera_1_0_4.gameObject.SetActive (Camera_1_0_4 == shown);
+		Camera_1_0_5.gameObject.SetActive (Camera_1_0_5 == shown);
+	}
+
+	/// <summary>
+	/// The camera that films a step from 1 to 12, or null once the player camera is back.
+	/// </summary>
+	Camera Story1_Camera(int step)
+	{
+		if (step <= 4) return Camera_1_0_2;
+		if (step <= 7) return Camera_1_0_1;
+		if (step == 8 || step == 12) return Camera_1_0_4;
+		if (step <= 10) return Camera_1_0_3;
+		if (step == 11) return Camera_1_0_5;
+		return null;
+	}
+
+	/// <summary>
+	/// Stages one step. The view depends only on the step, not on the steps before it.
+	/// </summary>
+	IEnumerator Story1(int step)
+	{
+		if (step < 1 || step > 13) {
+			yield break;
+		}
+
+		Show_Story_Camera (Story1_Camera (step));
+		BlackTexture.gameObject.SetActive (step < 5);
+		Walk = (step == 5);
+
+		if (step < 13) {
 			Disable_Player_Camera ();
 		}
 		       
-		if (Animation_Now == 5) {
-			Camera_1_0_2.gameObject.SetActive (false);
-			BlackTexture.gameObject.SetActive (false);
-			Camera_1_0_1.gameObject.SetActive (true);
-			Walk = true;
+		if (step == 5) {
+			// Update walks toward this spot until OnTriggerEnter moves on to step 6.
 			 
 			StoryTargetWalk.transform.position = new Vector3(1427.134f,21.079f,198.758f);
 		}
 
-		// Step 6 stops the walk and sends the step number to the chat page once.
-		if (Animation_Now == 6 && Story1_Chat_Sent != 6) {
-
-			Story1_Chat_Sent = 6;
-			Walk = false;
+		// Step 6 sends the step number to the chat page.
+		if (step == 6) {
 			Player_3d_Script IncreaseChatPage = GameObject.Find("Main_Camera").GetComponent<Player_3d_Script>();
 			IncreaseChatPage.void_ChatPage_Input (Animation_Now);
 		}
 	
-		if (Animation_Now == 8) {
-			Camera_1_0_1.gameObject.SetActive (false);
-
-			Camera_1_0_4.gameObject.SetActive (true);
-		}
-
-		if (Animation_Now == 9) {
-			Camera_1_0_4.gameObject.SetActive (false);
-			Camera_1_0_3.gameObject.SetActive (true);
-		}
-
-		if (Animation_Now == 11) {
-			Camera_1_0_3.gameObject.SetActive (false);
-			Camera_1_0_5.gameObject.SetActive (true);
-		}
-
-		if (Animation_Now == 12) {
-			
-			Camera_1_0_4.gameObject.SetActive (true);
-			Camera_1_0_5.gameObject.SetActive (false);
-
-		}
-
 		// Step 13 returns control to the player camera, then after three seconds moves to step 14
-		// and sends that page. The marker is set before the wait, so coroutines started in the
-		// following frames skip this block.
-		if (Animation_Now == 13 && Story1_Chat_Sent != 13) {
-			Story1_Chat_Sent = 13;
+		// and sends that page.
+		if (step == 13) {
 			Debug.Log ("Enable");
 			Enable_Player_Camera ();
-			Camera_1_0_4.gameObject.SetActive (false);
 
 			yield return new WaitForSeconds (3);
+
+			// The scene was restarted during the wait, so leave its new step alone.
+			if (Animation_Now < 13) {
+				yield break;
+			}
+
 			Animation_Now = 14;
 
 			Player_3d_Script IncreaseChatPage = GameObject.Find("Main_Camera").GetComponent<Player_3d_Script>();
